Each well-scan data event should describe exactly one scan point. Today the well list and the value array are shared by all events of a run. A well with no used pixel at the current point is therefore still reported there, with the value left from an earlier point, and an event that is kept can change after it is sent. Events should carry only the wells and values read at their own point. Please also untangle the long scan walk, where the point counts have names that contradict the axis they bound. Event order, indices, wavelengths and fluorescence A/B values stay as they are.

The scan walk goes through passes, vertical points and horizontal points, and for each point it visits every selected column and row and sends one event. The storage for those events does not follow that shape. The `wells` collection and `wellArray` are created once, before any loop starts, and every event of the run receives the same two objects.

That gives the first fault. A pixel with status `Unused` is skipped with `continue`, which leaves whatever an earlier point put into that well's slot. The well also stays in `wells`, because entries are only ever added. As long as one other selected well has a used pixel, `isUseValueInCycle` becomes true and the event goes out with the stale well in it.

Take two wells in row 0, columns 0 and 1, and a pattern whose first two points are 1 and 2. At the first point both pixels are used, so the event has index 0 and two wells. At the second point column 1 is `Unused`. Today the event has index 1 but still lists both wells, and column 1 holds the `ReadData` from the first point with `Time` 0. With the new lines the second event lists only column 0, and the slot for column 1 is null.

The second fault comes from the same sharing. The second point writes its `ReadData` into the very array that the first event was given. If `ReadAcquiredData` stores the reference, which is probable but still has to be checked, a receiver that holds on to the first event later finds the second point's values in it. For a receiver that handles everything synchronously this does no harm, but nothing in this code promises such a receiver.

The smallest cure would be to move the two declarations into the innermost point loop and leave the rest. It would work, but the body would still be a column loop, a row loop, a lazy slot setup, a fluorescence branch and a sending step, all nested five levels deep. The sharing is hard to notice precisely because of that length, so I want the lifetime of the storage to be plain from the structure.

Clearing the shared objects between points is the other option the code suggests. I reject it because it makes the second fault worse: an event that is kept would then be emptied, not just overwritten. Fresh objects per point solve both faults. The cost is one outer array, one row array, the touched column arrays and a small collection for each point, which is modest beside the `ReadData` objects already allocated for every well.

So I split the work in two. `CollectPoint` walks the selected columns and rows for one point, fills a new row array and adds each used well to the collection it is given. `ReadWellPoint` reads one well at one point and returns null when the pixel is `Unused`. The walk itself is left with deciding which point comes next, asking for its data and sending the event.

The column loop stays outside the row loop, since that order determines the order of entries in `wells`. The `Contains` check is no longer needed, because a new collection sees each row and column pair only once. `isUseValueInCycle` goes as well: a point has a used pixel exactly when its collection is not empty, so `wells.Count == 0` answers the same question and such a point still sends nothing.

The pattern entry does not depend on the column, yet it is tested inside the column loop. I read it once per point and subtract 1 straight away, so an entry of 0 gives -1 and is skipped, while an entry of 5 gives `pointIndex` 4. That is the value `currentWavelengthIndex` has today for any point that is sent, and it still goes into `Time`, `TimeB` and the acquisition index.

Fluorescence needs care, because A is written twice. For horizontal point 2 with a detection X of 8, the present code fills A from pixel column 2, fills B from column 2, and then overwrites A from column 10 if that pixel is not `Unused`. I keep those calls in the same order, so A still falls back to column 2 when column 10 is unused. The status test before B can go: a fluorescence read has a single pass, so it tests the same pixel that has already been found used.

For dual-wavelength reads the pixel column is still the horizontal point plus X times the pass counter. With X 8, point 3 reads column 3 in the first pass and column 11 in the second. The shared storage currently spans passes too, so a well used only in the first pass also shows up in second-pass events. Storage per point ends that as well, because each pass and point combination gets its own objects.

The names are the other obstacle to reading this walk. `detectionYInverse` starts as `XPoints` and bounds the horizontal loop, while `detectionXInverse` starts as `YPoints` and bounds the vertical one, and a comment has to explain the crossing. I call them `horizontalPoints` and `verticalPoints`. The arithmetic does not move: `XPoints` 20 and `YPoints` 10 with two passes still give 10 horizontal and 10 vertical points, and the start points for the serpentine and linear modes are still the count minus 1.

One thing a caller can notice is an event that lists fewer wells than before when some pixels are unused. A row in which no well is used at that point is now null in that event, even if an earlier point filled it. A receiver already has to cope with null rows, since rows are created only when touched, but any receiver that relies on events accumulating earlier points still has to be checked. The factory that creates this handler passes the same arguments to `Generate` and needs nothing new.

A test should use a fake data-ready receiver that keeps every event. With the two-well case above, it should check that the second event names one well, that the first event still holds its own values after the second is sent, and that the two events do not share an array. Further cases should cover a point with no used pixel at all, a pattern entry of 0, the two-pass column offset, and a fluorescence read with the column X further along both used and unused. The final marker should also be checked: it already builds its own empty well collection, and it should come out as it does now.

@@ -3,7 +3,8 @@
  * wavelength passes the data holds, divides the larger of the two point counts to get the points
  * per pass, and walks the fill-pattern points once per pass, moving the pixel column X further
  * along for each pass. For fluorescence reads each ReadData also gets a B value and takes its A
- * value from the pixel X columns on. As in the tuning handler, the last event of a cycle-phase
+ * value from the pixel X columns on. Every event carries only the wells and values of its own
+ * point. As in the tuning handler, the last event of a cycle-phase
  * measurement ends with an empty acquisition carrying the highest pattern index.
  */
 using System;
@@ -73,22 +74,15 @@
             // the A and B values of each ReadData.
             var bottomRead = mCurrentReaderSettings.ReadMode == ReadMode.Fluorescence;
 
-            int currentWavelengthIndex = 0;
-            var wells = new Collection<RowColumnBase>();
-
-            const int wellCount = 1;
-            var wellArray = new ReadData[1][][];
-
             MethodParameter detectionX = mCurrentReaderSettings.DetectMethod.DetectionArea.X;
             int wavelengthLoop = 1;
 
             // Two passes only for dual-wavelength data that is not a fluorescence read.
             if ((mMethodController.Data.MeasType & MeasurementType.DualWavelength) != 0 && !bottomRead)
                 wavelengthLoop = 2;
-            // detectionYInverse starts as XPoints and bounds the horizontal loop;
-            // detectionXInverse starts as YPoints and bounds the vertical loop.
-            int detectionYInverse = mArgs.XPoints;
-            int detectionXInverse = mArgs.YPoints;
+            // Points walked per pass in each direction; the larger count is divided below.
+            int horizontalPoints = mArgs.XPoints;
+            int verticalPoints = mArgs.YPoints;
 
             int startHorizontalSelectedWell = 0;
             int startVerticalSelectedWell = 0;
@@ -96,24 +90,24 @@
             // Only the larger count is divided, and equal counts divide the horizontal side. E.g.
             // XPoints 20 and YPoints 10 with two passes give 10 horizontal points per pass; a
             // fluorescence read with the same counts also gives 10, since it divides by 1 + 1.
-            if (detectionXInverse > detectionYInverse)
-            {
-                detectionXInverse = mArgs.YPoints / wavelengthLoop;
+            if (verticalPoints > horizontalPoints)
+            {
+                verticalPoints = mArgs.YPoints / wavelengthLoop;
             }
             else
             {
-                detectionYInverse = mArgs.XPoints / (wavelengthLoop + (bottomRead ? 1 : 0));
+                horizontalPoints = mArgs.XPoints / (wavelengthLoop + (bottomRead ? 1 : 0));
             }
 
             // Serpentine walks only the last horizontal point, and linear modes only the last
             // vertical point.
             if (mCurrentReaderSettings.DetectMethod.ProcessMode == ProcModes.Serpentine)
-                startHorizontalSelectedWell = detectionYInverse - 1;
+                startHorizontalSelectedWell = horizontalPoints - 1;
 
             if (mCurrentReaderSettings.DetectMethod.ProcessMode == ProcModes.Linear ||
                 mCurrentReaderSettings.DetectMethod.ProcessMode == ProcModes.SecondLinear)
             {
-                startVerticalSelectedWell = detectionXInverse - 1;
+                startVerticalSelectedWell = verticalPoints - 1;
             }
 
 
@@ -129,91 +123,30 @@
             for (int wavelengthCounter = 0; wavelengthCounter < wavelengthLoop; wavelengthCounter++)
             {
                 for (int currentVerticalSelectedWell = startVerticalSelectedWell;
-                    currentVerticalSelectedWell < detectionXInverse;
+                    currentVerticalSelectedWell < verticalPoints;
                     currentVerticalSelectedWell++)
                 {
                     for (int currentHorizontalSelectedWell = startHorizontalSelectedWell;
-                        currentHorizontalSelectedWell < detectionYInverse;
+                        currentHorizontalSelectedWell < horizontalPoints;
                         currentHorizontalSelectedWell++)
                     {
-                        bool isUseValueInCycle = false;
-                        for (int col = mArgs.StartColumn - 1; col < mArgs.EndColumn; col++)
-                        {
-                            // Pattern entries below 1 mark points that are skipped for every
-                            // column.
-                            if (allMeasurements[currentVerticalSelectedWell, currentHorizontalSelectedWell] < 1)
-                                continue;
-                            for (int row = mArgs.StartRow - 1; row < mArgs.EndRow; row++)
-                            {
-                                // Unused pixels are skipped; a point with no used pixel in any
-                                // selected well sends no event.
-                                if (mMethodController.Data.CycleDataArray[0].WellArray[row, col].getStatus(
-                                    currentVerticalSelectedWell,
-                                    currentHorizontalSelectedWell + ((int)detectionX * wavelengthCounter)) == WellStatus.Unused)
-                                    continue;
-
-                                isUseValueInCycle = true;
-                                // Slot 0 and each touched row are created lazily with the
-                                // container's Rows and Columns sizes and keep filling across all
-                                // events below.
-                                if (wellArray[0] == null)
-                                    wellArray[0] = new ReadData[mMethodController.Data.CycleDataArray[0].Rows][];
-
-                                if (wellArray[0][row] == null)
-                                    wellArray[0][row] = new ReadData[mMethodController.Data.CycleDataArray[0].Columns];
-
-                                // The 1-based pattern index becomes 0-based and serves as the time
-                                // and the acquisition index.
-                                currentWavelengthIndex = allMeasurements[currentVerticalSelectedWell, currentHorizontalSelectedWell] - 1;
-                                RowColumn wellPosition = new RowColumn(row, col);
-                                if (!wells.Contains(wellPosition))
-                                    wells.Add(wellPosition);
-
-                                var readData = new ReadData();
-
-                                ParadigmDataHandlerHelper.FillReadDataWithProperValue(readData,
-                                    mMethodController.Data.CycleDataArray[0].WellArray[row, col].get(
-                                        currentVerticalSelectedWell,
-                                        currentHorizontalSelectedWell + ((int)detectionX * wavelengthCounter)));
-
-                                readData.Time = currentWavelengthIndex;
-
-                                // With one pass the B value comes from pixel column p and A is
-                                // then overwritten from column p + X, each only when that pixel is
-                                // not Unused; if column p + X is Unused, A keeps the value already
-                                // read from column p.
-                                if (bottomRead)
-                                {
-                                    if (mMethodController.Data.CycleDataArray[0].WellArray[row, col].getStatus(
-                                        currentVerticalSelectedWell,
-                                        currentHorizontalSelectedWell + ((int)detectionX * wavelengthCounter)) !=
-                                        WellStatus.Unused)
-                                    {
-                                        ParadigmDataHandlerHelper.FillReadDataBWithProperValue(readData,
-                                            mMethodController.Data.CycleDataArray[0].WellArray[row, col].get(
-                                                currentVerticalSelectedWell,
-                                                currentHorizontalSelectedWell + ((int)detectionX * wavelengthCounter)));
-                                    }
-                                    if (mMethodController.Data.CycleDataArray[0].WellArray[row, col].getStatus(
-                                        currentVerticalSelectedWell,
-                                        currentHorizontalSelectedWell + ((int)detectionX)) !=
-                                        WellStatus.Unused)
-                                    {
-                                        ParadigmDataHandlerHelper.FillReadDataWithProperValue(readData,
-                                            mMethodController.Data.CycleDataArray[0].WellArray[row, col].get(
-                                                currentVerticalSelectedWell,
-                                                currentHorizontalSelectedWell + ((int)detectionX)));
-                                    }
-
-                                    // The B value shares the same pattern index as its time.
-                                    readData.TimeB = currentWavelengthIndex;
-                                }
-
-                                wellArray[wellCount - 1][row][col] = readData;
-                            }
-                        }
-
-                        if (!isUseValueInCycle)
+                        // Pattern entries below 1 mark points that are skipped. The others become
+                        // 0-based and serve as the time and the acquisition index.
+                        int pointIndex = allMeasurements[currentVerticalSelectedWell, currentHorizontalSelectedWell] - 1;
+                        if (pointIndex < 0)
+                            continue;
+
+                        // Created anew for every point, so no event shows or later receives the
+                        // wells or values of another point.
+                        var wells = new Collection<RowColumnBase>();
+                        var wellArray = new ReadData[1][][];
+                        wellArray[0] = CollectPoint(currentVerticalSelectedWell,
+                            currentHorizontalSelectedWell + ((int)detectionX * wavelengthCounter),
+                            currentHorizontalSelectedWell + (int)detectionX,
+                            pointIndex, bottomRead, wells);
+
+                        // A point with no used pixel in any selected well sends no event.
+                        if (wells.Count == 0)
                             continue;
 
                         iterateValue = ParadigmDataHandlerHelper.GetItemOfReading(Resources.Reading, mArgs.EventNr,
@@ -221,7 +154,7 @@
                         mTemperature = (float)mMethodController.Data.CycleDataArray[0].Temperature;
                         // The value passed after the wells is mCurrentWavelength plus the pass
                         // counter, e.g. 3 and then 4 for a two-pass read starting at 3.
-                        var acquiredData = new ReadAcquiredData(wellArray, currentWavelengthIndex,
+                        var acquiredData = new ReadAcquiredData(wellArray, pointIndex,
                             0, mTemperature, ChecksumResult.Pass,
                             mCurrentReaderSettings.SettingsType, wells, mCurrentWavelength + wavelengthCounter, iterateValue);
 
@@ -240,5 +173,67 @@
                 mDataReady.DataReadyEvent(new DataReadyEventArgs(acquiredData));
             }
         }
+
+        /// <summary>
+        /// Reads one scan point of all selected wells into a new row array and adds every well with
+        /// a used pixel to <paramref name="wells"/>. Rows without such a well stay null.
+        /// </summary>
+        private ReadData[][] CollectPoint(int verticalPoint, int pixelColumn, int fluorescenceColumn, int pointIndex,
+            bool bottomRead, Collection<RowColumnBase> wells)
+        {
+            var cycleData = mMethodController.Data.CycleDataArray[0];
+            var rows = new ReadData[cycleData.Rows][];
+
+            for (int col = mArgs.StartColumn - 1; col < mArgs.EndColumn; col++)
+            {
+                for (int row = mArgs.StartRow - 1; row < mArgs.EndRow; row++)
+                {
+                    ReadData readData = ReadWellPoint(row, col, verticalPoint, pixelColumn, fluorescenceColumn,
+                        pointIndex, bottomRead);
+                    if (readData == null)
+                        continue;
+
+                    if (rows[row] == null)
+                        rows[row] = new ReadData[cycleData.Columns];
+
+                    rows[row][col] = readData;
+                    wells.Add(new RowColumn(row, col));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one scan point of one well, or returns null when its pixel is unused.
+        /// </summary>
+        private ReadData ReadWellPoint(int row, int col, int verticalPoint, int pixelColumn, int fluorescenceColumn,
+            int pointIndex, bool bottomRead)
+        {
+            var pixels = mMethodController.Data.CycleDataArray[0].WellArray[row, col];
+            if (pixels.getStatus(verticalPoint, pixelColumn) == WellStatus.Unused)
+                return null;
+
+            var readData = new ReadData();
+            ParadigmDataHandlerHelper.FillReadDataWithProperValue(readData, pixels.get(verticalPoint, pixelColumn));
+            readData.Time = pointIndex;
+
+            if (bottomRead)
+            {
+                // B comes from the pixel just read. A is then overwritten from the fluorescence
+                // column, and keeps the value it already has when that pixel is Unused.
+                ParadigmDataHandlerHelper.FillReadDataBWithProperValue(readData, pixels.get(verticalPoint, pixelColumn));
+                if (pixels.getStatus(verticalPoint, fluorescenceColumn) != WellStatus.Unused)
+                {
+                    ParadigmDataHandlerHelper.FillReadDataWithProperValue(readData,
+                        pixels.get(verticalPoint, fluorescenceColumn));
+                }
+
+                // The B value shares the same pattern index as its time.
+                readData.TimeB = pointIndex;
+            }
+
+            return readData;
+        }
     }
 }
